The example host's Run method can only call adapter commands whose parameters are all strings. It hands the words after the command name straight to reflection. A command that takes a number, a flag, an enumeration or a time span therefore fails with a low-level reflection error. So does a command whose trailing optional parameters are left out, or one called with the wrong number of words.

Run should convert each word to the parameter's type using the invariant culture and fill in omitted optional parameters. It should choose the overload that fits the argument count. When the arguments do not fit, it should throw an ArgumentException that names the command and the parameters it takes.

Run splits the command on spaces and answers "Status" itself. Otherwise it looks up a method on the adapter that carries AdapterCommandAttribute and whose name matches the first word, ignoring case. It then calls `method.Invoke(Adapter, words[1..])`. The arguments reach reflection as an array of strings, and reflection does no conversion. A string argument works, which is why "GetAngleDetails pmu4" and "GetAngleDetails PMU9" behave as expected.

Take a command declared with an Int32 parameter and run as "Name 5". Invoke receives the string "5" for an Int32 slot and throws an ArgumentException saying a String cannot be converted to Int32. The host is meant to let someone drive an adapter from the command line, so that is a real gap.

The same lookup has two smaller rough edges. It uses SingleOrDefault, so a command with overloads raises an InvalidOperationException about more than one match. Invoke also demands exactly one value per parameter. A command run with too few or too many words throws TargetParameterCountException, even when the missing ones are optional and have defaults.

I want Run to read the words the way a person types them. Each word is converted to the type of the parameter it fills, using the invariant culture like the rest of the host's parsing. Trailing optional parameters may be left out. When there are several overloads, the one that accepts the given number of words is chosen.

Every failure to fit should surface as an ArgumentException. The host already throws that type for an unknown command name.

The lookup first collects all AdapterCommand methods with the matching name. If there are none, the existing message "\"X\" is not a command of Y." is thrown unchanged, so that case keeps both its exception type and its text.

From the collected methods I keep those that can take the number of words given. A method qualifies when that count does not exceed its parameter count and every parameter past the count is optional. Among the qualifying methods I take the one with the fewest parameters, so an exact fit wins over one that relies on defaults. If nothing qualifies, the message lists each overload's parameters, with optional ones in brackets, followed by the number of arguments that was given.

I considered matching overloads by trying to convert the words and picking the first that succeeds. That would hide genuine typing mistakes behind "no overload fits". Choosing by count first and then converting gives a precise error about the one word that is wrong.

Conversion lives in a helper that works from the parameter's type, unwrapping Nullable first. Strings and object parameters receive the word as it is, which keeps today's behaviour for the existing commands exactly. Enumerations are parsed by name, ignoring case. Guid and TimeSpan get their own parsers, because Convert.ChangeType does not handle them. Everything else, such as numbers, booleans and DateTime, goes through Convert.ChangeType with CultureInfo.InvariantCulture.

A FormatException, InvalidCastException, OverflowException or ArgumentException from any of these is rethrown as an ArgumentException. It names the word, the type and the parameter, and keeps the original as its inner exception. A parameter of array type would fall into that branch too, since ChangeType cannot build an array from a word. It gets the clear message rather than silent misbehaviour, and I do not try to support params arrays here.

Each omitted optional parameter is passed as Type.Missing. The runtime's invoke path replaces that with the parameter's declared default. That is simpler than copying DefaultValue myself, and it avoids the boxed-underlying-type issue that enum defaults can have.

The result is still turned into text with `?.ToString()`, so a void command returns null as before. The doc comment on Run has to describe the conversion, optional parameters and overload choice, since the one-line summary would otherwise undersell the method.

Some examples under the new code. "GetAngleDetails pmu4" selects the same method, keeps "pmu4" as a string and returns the same text. "GetFrequencyDetails" with no words still matches a parameterless method. "Name 5" against an Int32 parameter now passes the integer 5 instead of failing. "Name five" throws an ArgumentException reading "\"five\" is not a valid Int32 for parameter …". A command taking one string but run with no words now throws an ArgumentException listing that parameter and "not 0 argument(s)", instead of TargetParameterCountException.

Tests should pin down several things. A string-parameter command still returns what it does today, including the empty result for an unknown unit. A command run with an argument count that fits no overload throws ArgumentException. An unknown command name still throws ArgumentException with the unchanged text.

If the adapter under test exposes a command with a non-string parameter, a test should also run it with an invariant-culture number, check that it is accepted, and check that a malformed value throws ArgumentException. No new imports are needed, because System.Linq, System.Reflection and System.Globalization are already in use.

@@ -78,7 +78,12 @@
         }
     }
 
-    /// <summary>Runs "Status" or an [AdapterCommand] method by name, its arguments after spaces.</summary>
+    /// <summary>
+    /// Runs "Status" or an [AdapterCommand] method by name, its arguments after spaces. Each argument is
+    /// converted with the invariant culture to the type of its parameter, trailing optional parameters may
+    /// be left out, and of overloads the one that takes that many arguments is run.
+    /// </summary>
+    /// <exception cref="ArgumentException">The command is unknown or its arguments do not fit it.</exception>
     public string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -86,12 +91,33 @@
         if (words[0].Equals("Status", StringComparison.OrdinalIgnoreCase))
             return Adapter.Status;
 
-        MethodInfo method = Adapter.GetType().GetMethods().SingleOrDefault(method =>
-            method.IsDefined(typeof(AdapterCommandAttribute)) && method.Name.Equals(words[0], StringComparison.OrdinalIgnoreCase))
-            ?? throw new ArgumentException($"\"{words[0]}\" is not a command of {Adapter.GetType().Name}.");
+        MethodInfo[] methods = [.. Adapter.GetType().GetMethods().Where(method =>
+            method.IsDefined(typeof(AdapterCommandAttribute)) && method.Name.Equals(words[0], StringComparison.OrdinalIgnoreCase))];
 
-        return method.Invoke(Adapter, words[1..])?.ToString();
+        if (methods.Length == 0)
+            throw new ArgumentException($"\"{words[0]}\" is not a command of {Adapter.GetType().Name}.");
+
+        string[] arguments = words[1..];
+
+        MethodInfo method = methods
+            .Where(candidate => Accepts(candidate, arguments.Length))
+            .OrderBy(candidate => candidate.GetParameters().Length)
+            .FirstOrDefault()
+            ?? throw new ArgumentException($"\"{words[0]}\" takes {string.Join(" or ", methods.Select(Describe))}, not {arguments.Length} argument(s).");
+
+        return method.Invoke(Adapter, ConvertArguments(method.GetParameters(), arguments))?.ToString();
     }
+
+    // Whether a command can be run with this many arguments, every parameter left out being optional
+    private static bool Accepts(MethodInfo method, int count)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return count <= parameters.Length && parameters.Skip(count).All(parameter => parameter.IsOptional);
+    }
+
+    // Describes the parameters of a command, an optional one in brackets, such as "(Int32 count, [String name])"
+    private static string Describe(MethodInfo method) =>
+        $"({string.Join(", ", method.GetParameters().Select(parameter => parameter.IsOptional ? $"[{parameter.ParameterType.Name} {parameter.Name}]" : $"{parameter.ParameterType.Name} {parameter.Name}"))})";
 
     public void Dispose()
     {
@@ -107,4 +133,42 @@
         dataSource.Tables.Add("ActiveMeasurements").Load(reader);
         return dataSource;
     }
+
+    // Converts each word to the type of its parameter, and passes Type.Missing for each optional parameter left out
+    private static object[] ConvertArguments(ParameterInfo[] parameters, string[] words)
+    {
+        object[] arguments = new object[parameters.Length];
+
+        for (int index = 0; index < parameters.Length; index++)
+            arguments[index] = index < words.Length ? ConvertArgument(parameters[index], words[index]) : Type.Missing;
+
+        return arguments;
+    }
+
+    // Converts a word with the invariant culture to the type of the parameter it is passed to, an enumeration by name
+    private static object ConvertArgument(ParameterInfo parameter, string word)
+    {
+        Type type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+
+        try
+        {
+            if (type == typeof(string) || type == typeof(object))
+                return word;
+
+            if (type.IsEnum)
+                return Enum.Parse(type, word, true);
+
+            if (type == typeof(Guid))
+                return Guid.Parse(word);
+
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(word, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            throw new ArgumentException($"\"{word}\" is not a valid {type.Name} for parameter \"{parameter.Name}\".", ex);
+        }
+    }
 }
